Language names are compared character for character with the names Localization knows. A name that differs only in letter case or in the amount of white space counts as unknown: a hand-edited setting of "deutsch" is silently ignored, and a Vietnamese system defaults to English if the known name has one space where our mapped name has two. Such names should select the language they plainly mean, both for the system default and for the stored setting, and the game should then use the spelling Localization knows. Names that match exactly today, and truly unknown names, must behave as before.

The section decides in two places whether a language name is usable. The constructor maps the system language to a display name and tests it against Localization.knownLanguages, and Apply does the same with the stored value. Both use a plain Contains on the sequence of strings, which is an ordinal comparison. One capital letter or one space of difference is enough to make a name unknown, although a person reading it would have no doubt about what it means.

In the constructor the cost is a wrong default. The Vietnamese case makes the weakness easy to see, because its literal carries two spaces between the words. If the known list has that name with a single space, Contains returns false and the default becomes English on a Vietnamese system. I still have to check which spacing the localization data uses, but a default should not hang on that detail in the first place.

In Apply the cost is a setting that does nothing. Take a known list of English and Deutsch, English active, and a stored value of "deutsch". Today Contains("deutsch") is false, the inner block is skipped and the game stays in English without a word. At the next save Gather writes Localization.language into the item, so the value the player typed is replaced by English as well. With the new matching the same value resolves to "Deutsch", and that is what gets assigned to Localization.language.

The resolved spelling matters as much as the match. If I only loosened the test and then assigned the stored text, Localization would receive "deutsch", a name it does not list, and its own lookup would probably fail on it. So the lookup has to hand back the entry from the known list rather than a yes or no. Both callers then carry on with that entry: the constructor as the parameter's default, Apply as the language to set.

The smallest alternative is to take the extra space out of the Vietnamese literal. That is a guess about the data: if the known name really has two spaces, it breaks a default that works today. It also does nothing for hand-edited values. Resolving the name copes with either spacing, so the literal stays as it is, with a short comment saying that its spacing is harmless. Vietnamese then gives whichever spelling the list holds, where a one-space entry gives English at present.

I try the exact name first and only then the tolerant comparison. That way every name that passes Contains today comes back unchanged, and if two known languages ever differed only in case, each could still be selected by its precise name. For a name that matches neither exactly, the first entry in list order wins. The tolerant step trims the ends, reduces each run of white space to one space and compares with OrdinalIgnoreCase. I prefer that to a culture-sensitive comparison, since the result should not vary with the machine's regional settings, least of all in code that handles Turkish.

I deliberately stop at case and spacing. Dropping accents or accepting partial names would start to choose languages the player did not clearly name; "Portug" should not turn into anything. A name with different letters therefore remains unknown, with the same outcomes as now: the constructor falls back to English, and Apply leaves the active language alone.

Null needs some care. Both callers already check that knownLanguages is not null before they look anything up, and I keep those checks where they are, so a mapped name is still used as it stands when no list exists. The stored value is a different matter: Contains accepts a null argument, but splitting a null string throws. The lookup therefore treats a null name as no match and also steps over a null entry in the list. In Apply the condition becomes a test for a resolved name, which covers the unknown case too.

Callers should notice little. GlobalConfig creates the section with the parameterless constructor and exposes it through a property, and neither is affected. The log text keeps its form, but since the variable now holds the resolved entry, a stored "deutsch" would be logged as Deutsch. If Deutsch is already active, the comparison before the log sees equal strings and stays quiet, which is right because nothing has changed.

A test should pin down Apply with "deutsch", with " Deutsch " and with "Deutsch", all ending on Deutsch, and with an invented name and null, both leaving the language as it was. It should also cover a list holding two names that differ only in case, where the exact one has to win. For the constructor, the system language is hard to fake, so checking a Vietnamese name with one and with two spaces through Apply is the practical substitute.

@@ -3,8 +3,10 @@
  * language by mapping it to a display name. It falls back to English when the system language has
  * no mapping or the name is not among Localization.knownLanguages. Gather copies the active
  * language into the setting before a save. Apply pushes the stored language back into
- * Localization, but only if it is a known language.
+ * Localization, but only if it is a known language. Names are matched to the known ones without
+ * regard to letter case or extra white space, and the known spelling is the one that is used.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -126,6 +128,7 @@
 			    case SystemLanguage.Ukrainian:
 			        break;
 			    case SystemLanguage.Vietnamese:
+			        // The double space is harmless, FindKnownLanguage ignores such differences.
 			        language = "Tiếng  Việt";
 			        break;
 			    case SystemLanguage.Unknown:
@@ -136,11 +139,8 @@
 			if (Localization.knownLanguages != null)
 			{
 			    // For example, a German system gives Deutsch, and if Deutsch is not a known
-			    // language the default becomes English.
-			    if (!(Localization.knownLanguages as System.Collections.Generic.IEnumerable<string>).Contains(language))
-			    {
-			        language = "English";
-			    }
+			    // language in any letter case or spacing, the default becomes English.
+			    language = FindKnownLanguage(language) ?? "English";
 			}
 
 			// The parameter's default is the language chosen above, so SetDefaults restores that
@@ -148,6 +148,42 @@
 			AddItem(ConfigParameter.CreateStringParameter(LANGUAGE, language));
 		}
 
+		// Returns the known language that the name stands for, spelled as Localization spells it,
+		// or null when there is none. Callers check first that knownLanguages is not null.
+		private static string FindKnownLanguage(string name)
+		{
+			if (name == null)
+			{
+			    return null;
+			}
+
+			var languages = Localization.knownLanguages as System.Collections.Generic.IEnumerable<string>;
+
+			// An exact match wins, so known names that differ only in letter case stay apart.
+			if (languages.Contains(name))
+			{
+			    return name;
+			}
+
+			string wanted = CollapseSpaces(name);
+			foreach (string known in languages)
+			{
+			    if (known != null && string.Equals(CollapseSpaces(known), wanted, StringComparison.OrdinalIgnoreCase))
+			    {
+			        return known;
+			    }
+			}
+
+			return null;
+		}
+
+		// Trims the name and turns every run of white space inside it into a single space.
+		private static string CollapseSpaces(string name)
+		{
+			// A null separator array makes Split cut at any white space.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		protected override void Gather()
 		{
 			// Saves whatever language is active at save time, not the last value that was loaded.
@@ -162,9 +198,11 @@
 			string language = GetItem<string>(LANGUAGE).Value;
 			if (Localization.knownLanguages != null)
 			{
-			    // An unknown stored name, for example from an edited file, leaves
+			    // An edited file may hold the name in another letter case or spacing, so go on
+			    // with the known spelling. A name that is still unknown leaves
 			    // Localization.language unchanged.
-			    if ((Localization.knownLanguages as System.Collections.Generic.IEnumerable<string>).Contains(language))
+			    language = FindKnownLanguage(language);
+			    if (language != null)
 			    {
 			        if (Localization.language != language)
 			        {
